The margin for hitting the area rectangle with the mouse is fixed in axis units, so its on-screen width changes with the axis scale. Let the host optionally ask for a margin of constant screen size. Hosts that ask for nothing keep today's behaviour.

IsInRectangle converts the mouse pixel to axis units and compares it with _RectArea, widened on each side by _AreaTouchExpand, which is 10 axis units. The same 10 applies to x and y, whatever one unit is worth on screen. The user aims in pixels, though, so the tolerance they feel depends on the axis scale and can differ between the two directions. The controller offers no way to change that.

Take the bounds from the constant's own comment, x1 = 400 and x2 = 600, with y well inside. If one pixel covers 2 units, the margin is only 5 pixels wide, and a pointer at x = 612, 6 pixels off the edge, misses because 612 is not below 610. If one pixel covers 0.1 units, the margin is 100 pixels wide, and a pointer at x = 605, 50 pixels away, still counts as a hit. With a margin of 8 pixels, the first case gets 16 units and 612 is inside 616; the second gets 0.8 units and 605 falls outside 600.8.

Raising or lowering the constant would only move the problem to another scale, and switching everyone to pixels would change hit results for existing users. WaveformPlot creates the controller with just its form control and IsMainForm, then calls IsInRectangle with pixel coordinates, so a nullable property that defaults to null leaves it on the 10-unit margin. When a value is set, I derive the margin per axis by asking GetUnit for the position that many pixels further on and taking the distance to the pointer. That reuses the conversion already in place and assumes the axis is linear, which is probably so here.

Pixel rows normally grow downwards while y values grow upwards, so the difference on that axis is probably negative; Math.Abs handles this, and also makes a negative setting act like its positive counterpart. Zero means no margin, and the comparisons stay strict, so the edge itself is then outside. The comment on the constant has to say that it is now only the default. A test should pin down the null case at 610, and the pixel case at two different scales on both axes.

@@ -14,10 +14,18 @@
     public class SpecAreaBarPlotController : IPlotController, IDisposable
     {
         /// <summary>
-        /// Hit-test margin in axis units, added on each side. With x1 = 400 and x2 = 600, only x
-        /// values strictly between 390 and 610 count as inside.
+        /// Default hit-test margin in axis units, added on each side while TouchMarginPixels is
+        /// null. With x1 = 400 and x2 = 600, only x values strictly between 390 and 610 count as
+        /// inside.
         /// </summary>
         private const int _AreaTouchExpand = 10;
+
+        /// <summary>
+        /// Hit-test margin in screen pixels, the same at every axis scale. Null keeps the default
+        /// margin in axis units.
+        /// </summary>
+        public int? TouchMarginPixels { get; set; } = null;
+
         private SpecAreaBarPlot _SpecAreaBarPlot;
 
         /// <summary>
@@ -121,7 +129,16 @@
             double x = xAxisDim.GetUnit(X);
             double y = yAxisDim.GetUnit(Y);
 
-            return (x > (_RectArea.x1 - _AreaTouchExpand) && x < (_RectArea.x2 + _AreaTouchExpand) && y > (_RectArea.y1 - _AreaTouchExpand) && y < (_RectArea.y2 + _AreaTouchExpand));
+            double marginX = _AreaTouchExpand;
+            double marginY = _AreaTouchExpand;
+            if (TouchMarginPixels is int pixels)
+            {
+                // The pixel margin is converted per axis, since the two scales can differ.
+                marginX = Math.Abs(xAxisDim.GetUnit(X + pixels) - x);
+                marginY = Math.Abs(yAxisDim.GetUnit(Y + pixels) - y);
+            }
+
+            return (x > (_RectArea.x1 - marginX) && x < (_RectArea.x2 + marginX) && y > (_RectArea.y1 - marginY) && y < (_RectArea.y2 + marginY));
         }
 
         private void CreateSpecAreaBarPlot()
